The generals tests that go through the confirm dialog only look at what holds after the confirm button is clicked. A panel that dismissed a general, charged for a formation or bought stamina on the click that merely asks would still pass, as would one that sent the dismissal twice. Make these tests fail when anything is sent or spent before the player agrees, or when one agreement acts more than once. Also cover dismissing one of only two generals, and a dismissal confirmed after a stamina purchase in the same session. Keep every existing check.

The dismissal, formation and stamina tests share one shape: a click raises the dialog, the test reads its text, clicks UIForConfirm/queding, and then inspects the result. Nothing is asserted between the dialog text and the confirm. The comment in the dismissal test says that only the confirm sends deleteGeneral, but no line holds the panel to it. The same silence sits in front of the 50 gold formation and the 30 gold stamina.

The cause is that request bodies and gold are read once, at the end, when the moment at which something happened is already lost. Take a panel whose jiegu button sends deleteGeneral at once and still puts up the question. The recorded bodies then end with deleteGeneral for 1001, sent once or twice, and the present check compares only Last() with "cmd=deleteGeneral&gID=1001". It passes in both cases, although the player has lost a general before answering.

Gold behaves the same way. Suppose the click on xuexizhenfa takes the 50 gold and the confirm then takes nothing. The balance is 470 when the dialog opens and 470 after the confirm, so the present assertion of 470 holds. With a check at the dialog, the expected value is 520, the actual one is 470, and the test stops exactly where the fault lies.

I want one small helper for that moment, because three tests and two new cases need the same three facts: the confirm button is showing, no body of the given command has gone to the given endpoint, and the gold is untouched. Repeating those assertions six times would invite them to drift apart. NothingDoneYet takes the endpoint and the command as arguments, since stamina goes to explore while dismissal and formations go to general. The gold defaults to 520, the balance from which the 470 in the formation test is counted.

The helper looks for one named command and does not require an empty request list. An empty list would be wrong for the general endpoint: opening the panel and a general's detail already sends requests there, and the formation test has probably sent useLineup for its earlier step. For learning I name only openLineup. A useLineup for the unlearned formation may well be how the panel finds out that it has to ask, so forbidding it at the dialog could condemn correct behaviour. The body prefix includes the ampersand after the command, so a longer command name with the same beginning is not mistaken for it.

For the dismissal I keep the Last() assertion, because it also says that no request follows the deletion, and I add a comparison of all deleteGeneral bodies with a single expected one. With two bodies sent, Last() still matches, while the new comparison sees two entries against one and fails. The two checks answer different questions, so neither replaces the other.

The smallest list that still permits a dismissal deserves its own case. With two generals, one remains afterwards, so the dialog has to ask the ordinary question. A comparison that is off by one would refuse here while larger lists kept working; a list of one is probably covered separately. The new case feeds a viewGeneral reply with curGeneralNum 2 and two entries, checks that the panel reads 2/10, and expects the question, nothing sent yet, and then exactly one deleteGeneral and a closed detail.

In that case I do not assert the number shown after the deletion. The reply to deleteGeneral stays the default one, and the dismissal test expects its list to shrink to fit the shipped generals, so it probably describes those and not my pair. Any count asserted there would test the canned reply and not the panel. Both entries also use the head/guanyu picture, so the case does not depend on whether a second picture exists under a name I would have to assume.

The dialog is shared: stamina and dismissal are both confirmed through UIForConfirm/queding. That raises a question no single-dialog test can answer, namely whether an earlier agreement leaves its action behind on the button. If it did, confirming a dismissal after a stamina purchase would send raiseGenePower a second time and probably charge again. The second new case does the two in that order. After the purchase the balance is 490, so I pass 490 to the helper at the dismissal dialog, and at the end I expect one body of each command and 490 gold still. With a leftover action the explore endpoint would hold two bodies, and the comparison would fail.

The test of a refused stamina purchase has a gap of its own. It checks the toast, the stamina of 8 and the 520 gold, but not that the server was asked. A panel that decided by itself that the gold was short could show the same toast and leave the same numbers. Requiring exactly one raiseGenePower for 1001 ties the refusal to the reply, and it also catches a panel that tries again by itself after being refused.

I consider also clicking the dialog's cancel button, which would be the most direct proof that asking is harmless. I do not know that button's name from these tests, and a guessed name would make a test that fails for the wrong reason. Checking the state while the dialog is open covers the main risk without it. One assumption remains to be checked: asking for the explore bodies before any have been sent should give an empty sequence, since the stamina tests now do that at the dialog.

Nothing outside the tests changes, and every assertion at these places stays as it is. What the tests should pin down is the order of events: first the question, with nothing sent and nothing spent, then one agreement and one request. If a new check fails against the present panel, the panel is at fault and the check should not be softened, because spending gold or losing a general without consent is precisely what the dialog exists to prevent.

@@ -44,6 +44,15 @@
         return city.ToJsonString();
     }
 
+    // Holds while a confirm dialog is still open: the click that raised it has not sent the
+    // command it asks about and has left the gold alone. The shipped start has 520 gold.
+    static void NothingDoneYet(Play play, string endpoint, string cmd, int gold = 520)
+    {
+        Assert.True(play.Shows("UIForConfirm/queding"));
+        Assert.DoesNotContain(play.Sent(endpoint), body => body.StartsWith("cmd=" + cmd + "&"));
+        Assert.Equal(gold, GamePlayer.Instance.users.gold_num);
+    }
+
     [Fact]
     public void EachTabListsItsGeneralsWithItsOwnButton()
     {
@@ -105,6 +114,7 @@
         // Dismissal asks first, and only the confirm sends deleteGeneral for 1001.
         play.Do("click jiegu");
         Assert.Equal("你确定要解雇该武将？", play.Label("UIForConfirm/Label_neirong"));
+        NothingDoneYet(play, "/sanguo/general", "deleteGeneral");
         play.Do("click UIForConfirm/queding");
 
         // The list reloads at 3 of 10 with the former second card now first, and the detail is
@@ -113,6 +123,33 @@
         Assert.Equal("张飞", play.Label(Card + "Label/xingming"));
         Assert.False(play.Shows("UIForWuJiangXinXi/guanbi"));
         Assert.Equal("cmd=deleteGeneral&gID=1001", play.Sent("/sanguo/general").Last());
+        // The last body alone would also accept a dismissal sent twice.
+        Assert.Equal(new[] { "cmd=deleteGeneral&gID=1001" },
+            play.Sent("/sanguo/general").Where(body => body.StartsWith("cmd=deleteGeneral")));
+        play.NothingThrown();
+    }
+
+    // Two generals are the fewest that still allow a dismissal, since one is left afterwards.
+    [Fact]
+    public void OneOfTwoGeneralsCanBeDismissed()
+    {
+        using Play play = OpenGenerals(("sanguo/general/viewGeneral", "{ \"flag\": 1, \"maxGeneralNum\": 10, \"curGeneralNum\": 2, \"general\": "
+            + "[{ \"id\": 1001, \"name\": \"关羽\", \"quality\": 4, \"level\": 30, \"exp\": 1, \"exp_need\": 2, \"head\": \"head/guanyu\" }, "
+            + "{ \"id\": 1002, \"name\": \"张飞\", \"quality\": 4, \"level\": 30, \"exp\": 1, \"exp_need\": 2, \"head\": \"head/guanyu\" }] }"));
+        Assert.Equal("武将数量：2/10", play.Label("UIForWuJiang/shuliang_wujiang"));
+
+        // The dialog carries the question and not a refusal.
+        play.Do("click chakanwujiang");
+        play.Do("click jiegu");
+        Assert.Equal("你确定要解雇该武将？", play.Label("UIForConfirm/Label_neirong"));
+        NothingDoneYet(play, "/sanguo/general", "deleteGeneral");
+
+        // The list after the confirm comes from the shipped reply, so only the request and the
+        // closed detail are checked.
+        play.Do("click UIForConfirm/queding");
+        Assert.False(play.Shows("UIForWuJiangXinXi/guanbi"));
+        Assert.Equal(new[] { "cmd=deleteGeneral&gID=1001" },
+            play.Sent("/sanguo/general").Where(body => body.StartsWith("cmd=deleteGeneral")));
         play.NothingThrown();
     }
 
@@ -174,6 +211,8 @@
         // 50.
         play.Do("click xuexizhenfa");
         Assert.Equal("是否要花费50元宝学习该阵法", play.Label("UIForConfirm/Label_neirong"));
+        // Only openLineup learns the formation, so that is the command that must wait.
+        NothingDoneYet(play, "/sanguo/general", "openLineup");
         play.Do("click UIForConfirm/queding");
 
         Assert.Equal(470, GamePlayer.Instance.users.gold_num);
@@ -285,6 +324,7 @@
         // than the general one.
         play.Do("click tilitiao");
         Assert.Equal("30", play.Label("UIForConfirm/Label_neirong/DIYLabelParent/DIYText#2"));
+        NothingDoneYet(play, "/sanguo/explore", "raiseGenePower");
         play.Do("click UIForConfirm/queding");
 
         // Stamina 8 becomes 10. The refreshed label uses the full-width colon, unlike the shipped
@@ -309,6 +349,31 @@
         Assert.Contains("toast   \"元宝不足\"", play.Screen);
         Assert.Equal("体力:8", play.Label(Card + "Label/tili"));
         Assert.Equal(520, GamePlayer.Instance.users.gold_num);
+        // The refusal is the server's: it was asked, and asked once.
+        Assert.Equal(new[] { "cmd=raiseGenePower&geneId=1001" }, play.Sent("/sanguo/explore"));
+        play.NothingThrown();
+    }
+
+    // Stamina and dismissal share the confirm dialog; the second confirm must not repeat the first.
+    [Fact]
+    public void AConfirmRunsOnlyTheActionItAsksAbout()
+    {
+        using Play play = OpenGenerals();
+        play.Do("click tilitiao");
+        NothingDoneYet(play, "/sanguo/explore", "raiseGenePower");
+        play.Do("click UIForConfirm/queding");
+
+        // The stamina has cost 30, so the dismissal is asked about at 490 gold.
+        play.Do("click chakanwujiang");
+        play.Do("click jiegu");
+        NothingDoneYet(play, "/sanguo/general", "deleteGeneral", 490);
+        play.Do("click UIForConfirm/queding");
+
+        // One body for each confirm, and no second charge for stamina.
+        Assert.Equal(new[] { "cmd=raiseGenePower&geneId=1001" }, play.Sent("/sanguo/explore"));
+        Assert.Equal(new[] { "cmd=deleteGeneral&gID=1001" },
+            play.Sent("/sanguo/general").Where(body => body.StartsWith("cmd=deleteGeneral")));
+        Assert.Equal(490, GamePlayer.Instance.users.gold_num);
         play.NothingThrown();
     }
 }
